The document checks on the return screen stop at the first failure and never say which line is at fault, so a document with several mistakes is corrected one warning at a time. Pressing Return runs no checks at all. Return should report everything that blocks the document in one warning, give the line numbers for line problems and select the first affected line. It should be unavailable until the document has loaded, so nobody is warned about an empty placeholder. What passes or fails must stay the same, as must the closing question. Storing the return is not part of this.

Validate is written as a chain of guards. Each one shows its own dialog and returns false, so the method can never describe more than one fault. The type, the status, the presence of product lines, the unit, the destination, the lot and finally the moved quantity are each examined only if everything before them is in order. For a user with three mistakes that means three rounds of warning, correction and retry.

The line checks have a second weakness. Their texts say that lines exist without a unit, a destination or a lot, but the loop knows exactly which line it is standing on and throws that away. In a long document the user has to search for the row. The view model already has a SelectedLine property, so it can both name the row and move to it.

The third gap is that Return does nothing with any of this. Its body only awaits a completed task, and CanReturn is always true. The button is therefore enabled from the start and silent when pressed. Better warnings are of little use if the user-facing command never produces them, so I want Return to run the checks.

I separate finding problems from showing them. FindProblems builds a list in the order the guards have today, and ReportProblems turns that list into one dialog and a boolean. Validate then becomes a short method: report the problems, and if there are none, go on to the question for a finished document. Keeping the guards and merely appending line numbers to their texts would be smaller, but it would still reveal one fault per attempt.

For the line faults I group by kind instead of writing one sentence per line. A document with forty rows and no lots would otherwise give a dialog of forty nearly identical sentences. A small private class holds the message and the numbered lines it applies to, and its Describe method appends them in parentheses. The existing Portuguese sentences stay as they are, with only the line list added behind the line faults.

Take a finished document with a valid type, where line 1 has a product but no unit, line 2 is a comment, and line 3 has an allocation of 4 with a destination and a lot code of two spaces. Today Validate shows "Existem linhas sem unidade" and returns false; the lot on line 3 is never mentioned. With the new code the same dialog holds "Existem linhas sem unidade (linha 1)" and, below it, "Existem linhas sem Lote atribuido (linha 3)". The result is still false, and SelectedLine becomes line 1.

The numbers are positions in DocumentLines starting at 1, and comment lines are counted even though they are not checked. That is why the example says line 3 and not line 2. The grid probably shows the lines in that same order, but that still has to be checked in the view: if it can be sorted, the number will not match the visible position, while the selection still points to the right row.

A line can have several allocations, and more than one may lack a destination. Using Any over the allocations records the line once per kind of fault, so no number repeats. The same line may appear under several kinds, which is right, since each needs its own correction. To choose the selected line I order all recorded lines by number; the first problem in the list may concern line 5 while a later one concerns line 2.

Two cases need care because collecting would otherwise repeat itself. The missing "RM" type and the missing type on the document share one text today, so I fold them into a single entry. Likewise a finished document without product lines would usually also have a moved quantity of 0; I add the quantity message only when there is at least one product line, so the user reads "Sem linhas" rather than two statements of the same emptiness.

None of this shifts the boundary between acceptance and refusal. Every condition that returns false today yields at least one entry: the quantity check is held back only when "Sem linhas" is already in the list. For a finished document whose product lines have allocations of 0 and 0, with destinations and lots filled in, the sum is 0 and the existing message about having something to move appears, as it does now.

The question about closing stays in Validate, still behind the status code "finished" and still after all checks. I deliberately do not have Return call Validate yet. Return stores nothing, so asking whether the user is sure about closing the document and then doing nothing after OK would be misleading. Return therefore calls ReportProblems alone, and for a sound document it remains as quiet as it is today. Once storing is written, Validate is the natural gate in front of it.

Running checks from Return makes the loading period matter. DocumentModel begins as an empty placeholder, and a press at that moment would presumably complain about a missing type, status and lines that are merely still on their way. I add an IsLoaded flag that becomes true after the real model is in place and its handler attached, and CanReturn answers with it. The NotifyCanExecuteChangedFor attribute makes the button re-query when the flag changes; without it a bound button could stay disabled. If loading fails, the flag stays false.

DocumentRMReturnDialog constructs the view model with a document, sets Window and subscribes to RequestClose, and all of that keeps working unchanged. The property, the commands and the protected Validate keep their names and signatures. The comment at the top of the file says that validation stops at the first failure, which would no longer be true, so I reword it, and I note on the selected line that a failed check moves it.

Tests should pin the mixed document above: one dialog, both sentences in that order, the right numbers and line 1 selected. I would add a line with two allocations lacking a destination, which must be listed once, and a document with no faults, where Return opens no dialog and the selection is left alone. A finished document with zero quantity and product lines should give only the quantity message when all else is in order. Finally, ReturnCommand should refuse to execute while the type service is still pending and accept once loading completes.

@@ -2,8 +2,9 @@
  * Backs a return screen for a document. The constructor resolves its services through the service
  * locator and starts loading without awaiting it, so the bound DocumentModel stays an empty
  * placeholder until loading finishes. Loading first reads the document types and units of measure,
- * then wraps the passed document. Validate walks the model in a fixed order and stops at the first
- * failure with a warning dialog. Closing is signalled through RequestClose, both from Cancel and
+ * then wraps the passed document; Return stays disabled until then. The checks walk the model in a
+ * fixed order, gather every problem and show them in one warning dialog. Validate adds the question
+ * asked for a finished document. Closing is signalled through RequestClose, both from Cancel and
  * when loading fails.
  */
 #region
@@ -30,6 +31,31 @@
 
 public partial class DocumentRMReturnVM : ObservableObject
 {
+    #region Types
+
+    /// <summary>
+    /// One reason why the document cannot be returned, with the lines it applies to. Lines stays
+    /// empty when the problem concerns the document as a whole.
+    /// </summary>
+    private sealed class ReturnProblem(string message)
+    {
+        public List<(int Number, DocumentLineModel Line)> Lines { get; } = [];
+
+        public string Describe()
+        {
+            if (Lines.Count == 0)
+            {
+                return message;
+            }
+
+            string label = Lines.Count == 1 ? "linha" : "linhas";
+            string numbers = string.Join(", ", Lines.Select(l => l.Number));
+            return $"{message} ({label} {numbers})";
+        }
+    }
+
+    #endregion
+
     #region Fields
 
     private readonly IEntityEventStore _entityEventStore;
@@ -53,6 +79,13 @@
     /// </summary>
     [ObservableProperty]
     private DocumentModel _documentModel = new();
+
+    /// <summary>
+    /// False while DocumentModel is still the placeholder, and for good when loading fails.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ReturnCommand))]
+    private bool _isLoaded;
 
     #endregion
 
@@ -87,6 +120,9 @@
     [ObservableProperty]
     public List<UOM> uoms = [];
 
+    /// <summary>
+    /// Moved to the first affected line when the checks find a problem in the lines.
+    /// </summary>
     [ObservableProperty]
     public DocumentLineModel? selectedLine;
 
@@ -114,6 +150,7 @@
             // The handler is attached to the new instance only; the placeholder from the field
             // initializer never gets it.
             DocumentModel.PropertyChanged += DocumentModel_PropertyChanged;
+            IsLoaded = true;
         }
         catch (Exception ex)
         {
@@ -165,83 +202,121 @@
         RequestClose?.Invoke();
     }
 
+    /// <summary>
+    /// Gathers everything that blocks the document, in the order in which it is shown.
+    /// </summary>
+    private List<ReturnProblem> FindProblems()
+    {
+        List<ReturnProblem> problems = [];
+
+        // Both cases share one text, so they are reported once.
+        if (_rmDocumentType == null || DocumentModel.DocumentType == null)
+        {
+            problems.Add(new ReturnProblem("Tipo de documento inválido ou vazio"));
+        }
+
+        if (DocumentModel.DocumentStatus == null)
+        {
+            problems.Add(new ReturnProblem("Estado de documento inválido ou vazio"));
+        }
+
+        // At least one line must carry a product; lines without one do not count.
+        bool hasProductLines = DocumentModel.DocumentLines.Any(dl => dl.Product is not null);
+        if (!hasProductLines)
+        {
+            problems.Add(new ReturnProblem("Sem linhas"));
+        }
+
+        problems.AddRange(FindLineProblems());
+
+        // Sums every allocation of every line; for example, allocations of 0 and 0 give 0 and block
+        // closing. Without product lines "Sem linhas" already says it.
+        if (hasProductLines && DocumentModel.DocumentStatus?.Code == "finished" &&
+            DocumentModel.DocumentLines.SelectMany(dl => dl.DocumentLineAllocations).Sum(dla => dla.Quantity) == 0)
+        {
+            problems.Add(new ReturnProblem("Para fechar o documento tem que haver algo a movimentar"));
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Groups the line problems by kind; a line is listed at most once per kind.
+    /// </summary>
+    private IEnumerable<ReturnProblem> FindLineProblems()
+    {
+        ReturnProblem withoutUnit = new("Existem linhas sem unidade");
+        ReturnProblem withoutDestination = new("Existem linhas sem Localidade Destino");
+        ReturnProblem withoutLot = new("Existem linhas sem Lote atribuido");
+
+        int number = 0;
+        foreach (DocumentLineModel dlm in DocumentModel.DocumentLines)
+        {
+            // Comment lines are counted, so the numbers match the positions in the document, but
+            // they skip the unit, location and lot checks.
+            number++;
+            if (dlm.DocumentLineType == DocumentLineType.Comment)
+            {
+                continue;
+            }
+
+            if (dlm.UOMId == null)
+            {
+                withoutUnit.Lines.Add((number, dlm));
+            }
+
+            if (dlm.DocumentLineAllocations.Any(dla => dla.DestinationLocation == null))
+            {
+                withoutDestination.Lines.Add((number, dlm));
+            }
+
+            // A lot whose code is empty or only whitespace fails the same way as a missing lot.
+            if (dlm.DocumentLineAllocations.Any(dla => dla.Lot == null || string.IsNullOrWhiteSpace(dla.Lot.Code)))
+            {
+                withoutLot.Lines.Add((number, dlm));
+            }
+        }
+
+        return new[] { withoutUnit, withoutDestination, withoutLot }.Where(p => p.Lines.Count > 0);
+    }
+
+    /// <summary>
+    /// Shows all problems in one dialog and selects the first affected line. Returns true when
+    /// there is nothing to report.
+    /// </summary>
+    private bool ReportProblems()
+    {
+        List<ReturnProblem> problems = FindProblems();
+        if (problems.Count == 0)
+        {
+            return true;
+        }
+
+        DocumentLineModel? firstLine = problems.SelectMany(p => p.Lines)
+            .OrderBy(l => l.Number)
+            .Select(l => l.Line)
+            .FirstOrDefault();
+        if (firstLine != null)
+        {
+            SelectedLine = firstLine;
+        }
+
+        _messageDialogService.Show(string.Join(Environment.NewLine, problems.Select(p => p.Describe())),
+            "Erro Validação",
+            MessageDialogButton.OK, MessageDialogIcon.Warning);
+        return false;
+    }
+
     protected async Task<bool> Validate()
     {
-        if (_rmDocumentType == null)
-        {
-            _messageDialogService.Show("Tipo de documento inválido ou vazio", "Erro Validação",
-                MessageDialogButton.OK, MessageDialogIcon.Warning);
+        if (!ReportProblems())
+        {
             return false;
         }
 
-        if (DocumentModel.DocumentType == null)
-        {
-            _messageDialogService.Show("Tipo de documento inválido ou vazio", "Erro Validação",
-                MessageDialogButton.OK, MessageDialogIcon.Warning);
-            return false;
-        }
-
-        if (DocumentModel.DocumentStatus == null)
-        {
-            _messageDialogService.Show("Estado de documento inválido ou vazio", "Erro Validação",
-                MessageDialogButton.OK, MessageDialogIcon.Warning);
-            return false;
-        }
-
-        // At least one line must carry a product; lines without one do not count.
-        if (DocumentModel.DocumentLines.Where(dl => dl.Product is not null).Count() == 0)
-        {
-            _messageDialogService.Show("Sem linhas", "Erro Validação",
-                MessageDialogButton.OK, MessageDialogIcon.Warning);
-            return false;
-        }
-
-        foreach (DocumentLineModel dlm in DocumentModel.DocumentLines)
-        {
-            // Comment lines skip the unit, location and lot checks.
-            if (dlm.DocumentLineType != DocumentLineType.Comment)
-            {
-                if (dlm.UOMId == null)
-                {
-                    _messageDialogService.Show("Existem linhas sem unidade", "Erro Validação",
-                        MessageDialogButton.OK, MessageDialogIcon.Warning);
-                    return false;
-                }
-
-                foreach (DocumentLineAllocationModel dla in dlm.DocumentLineAllocations)
-                {
-                    if (dla.DestinationLocation == null)
-                    {
-                        _messageDialogService.Show("Existem linhas sem Localidade Destino", "Erro Validação",
-                            MessageDialogButton.OK, MessageDialogIcon.Warning);
-                        return false;
-                    }
-
-                    // A lot whose code is empty or only whitespace fails the same way as a missing
-                    // lot.
-                    if (dla.Lot == null || string.IsNullOrWhiteSpace(dla.Lot.Code))
-                    {
-                        _messageDialogService.Show("Existem linhas sem Lote atribuido", "Erro Validação",
-                            MessageDialogButton.OK, MessageDialogIcon.Warning);
-                        return false;
-                    }
-                }
-            }
-        }
-
-        // The extra quantity checks apply only when the chosen status has code "finished".
-        if (DocumentModel.DocumentStatus.Code == "finished")
-        {
-            // Sums every allocation of every line; for example, allocations of 0 and 0 give 0 and
-            // block closing.
-            if (DocumentModel.DocumentLines.SelectMany(dl => dl.DocumentLineAllocations).Sum(dla => dla.Quantity) ==
-                0)
-            {
-                _messageDialogService.Show("Para fechar o documento tem que haver algo a movimentar", "Erro Validação",
-                    MessageDialogButton.OK, MessageDialogIcon.Warning);
-                return false;
-            }
-
+        // The question about closing applies only when the chosen status has code "finished".
+        if (DocumentModel.DocumentStatus?.Code == "finished")
+        {
             // The && short-circuits, so the dialog appears only when some line has less ordered
             // than allocated. For example, ordered 5 and allocated 7 prompts, and Cancel then
             // returns false.
@@ -261,13 +336,16 @@
     [RelayCommand(CanExecute = nameof(CanReturn))]
     private async Task Return()
     {
+        // Only the checks run here. The question about closing stays in Validate, because this
+        // command does not store or close anything yet.
+        ReportProblems();
         await Task.CompletedTask;
     }
 
     protected bool CanReturn()
     {
-        // Always true, so the Return command is never disabled.
-        return true;
+        // Checking the placeholder would only report problems the real document may not have.
+        return IsLoaded;
     }
 
     [RelayCommand]
